The range wrapper can set an outline level on, and group, only the sheet rows a range covers. Nothing does the same for columns, so a report that needs collapsible columns cannot be built through the wrapper. Let code holding a range wrapper set a level on, group and ungroup the whole columns it covers. Row outlining and the existing ungroup call must behave as they do today.

Both outline operations are tied to rows. `SetOutlineLevel` assigns to `this.vstoObject.EntireRow.OutlineLevel`, and `Group` calls `this.vstoObject.EntireRow.Group()`. Starting from a column range does not help, because each method widens whatever it holds to full rows. A wrapper around column C in its entirety would widen to every row of the sheet, which is about the worst result for someone who wants that one column collapsible. So the gap is real and cannot be worked around with these two methods.

Ungrouping is a little different. The present call is `vstoObject.Ungroup()` on the held range as it stands, with no widening in either direction. For a plain block of cells such as B2:D5 that does not say whether rows or columns are meant, so it is not a dependable partner for a column group. I leave that call alone, since callers may hold whole rows or whole columns and rely on it, and give columns an ungroup of their own that goes through `EntireColumn`.

I prefer separate members, `SetColumnOutlineLevel`, `GroupColumns` and `UngroupColumns`, to a flag on the existing methods. The row methods probably satisfy the range interface with their exact signatures, and even an optional parameter would stop them matching it. Guessing the direction from the shape of the range is worse still, because existing row callers could suddenly get column groups. The new members sit on the wrapper class only. Code that holds just the interface needs a cast until the interface is extended, and that is a separate step.

Take a range over B2:D5 with all levels at 1. Today `SetOutlineLevel(2)` puts rows 2 to 5 at level 2, and no call here does that for columns B to D. With the new members, `SetColumnOutlineLevel(2)` puts columns B, C and D at level 2 and leaves the rows alone, while `SetOutlineLevel(2)` still gives rows 2 to 5. On the same fresh range `GroupColumns()` raises B to D from 1 to 2, and `UngroupColumns()` brings them back to 1.

On errors I follow each neighbour. The row level and group methods have no try block, so a COM error, for instance from a level Excel does not accept, reaches the caller raw, and their column twins do the same. The ungroup call turns a `COMException` into an `ExcelException`, and so does the column one. A test against a real sheet should pin down that the column calls change only column levels, that the row calls change only row levels, and that grouping then ungrouping columns restores the starting level. The constructor is untouched, so the worksheet, name and shape wrappers that build ranges from interop objects carry on as before.

@@ -412,6 +412,20 @@
             }
         }
         /// <summary>
+        /// Ungroups the whole sheet columns that the range covers, undoing one GroupColumns call.
+        /// </summary>
+        public void UngroupColumns()
+        {
+            try
+            {
+                vstoObject.EntireColumn.Ungroup();
+            }
+            catch (COMException comEx)
+            {
+                throw new ExcelException(comEx);
+            }
+        }
+        /// <summary>
         /// Puts the range on the clipboard. PasteFormats and PasteComments on the target range then
         /// take parts of it from there.
         /// </summary>
@@ -1020,11 +1034,28 @@
         }
 
         /// <summary>
+        /// The column version of SetOutlineLevel. Sets the level on whole sheet columns and leaves
+        /// the rows alone.
+        /// </summary>
+        public void SetColumnOutlineLevel(int level)
+        {
+            this.vstoObject.EntireColumn.OutlineLevel = level;
+        }
+
+        /// <summary>
         /// Groups the whole sheet rows that the range covers.
         /// </summary>
         public void Group()
         {
             this.vstoObject.EntireRow.Group();
+        }
+
+        /// <summary>
+        /// Groups the whole sheet columns that the range covers.
+        /// </summary>
+        public void GroupColumns()
+        {
+            this.vstoObject.EntireColumn.Group();
         }
 
         /// <summary>
